When the OKVED confirmation form is filled from the organization's card, addresses and person names longer than 90 characters are chopped wherever the limit falls, even in the middle of a word or number. An address can then end in a house number that looks complete but is wrong, and a surname can turn into a different one. An overlong address or name should still fit within 90 characters but contain only whole words and numbers. Values that already fit, and the KPP, OGRN and KodPodch fields, should be filled as they are today.

The form filling passes every value it takes through getExtProperty to TextUtils.truncate with a limit of 90. The Russian comment above those calls gives the reason: attribute lengths are checked as well, an overlong value raises an error, and cutting was chosen over enlarging the field because the layout is awkward. So the limit is deliberate and has to stay. What is wrong is where the cut lands. It is a plain character count, and it takes no account of what the characters mean.

That matters little for KPPLabel, OGRNLabel and KodPodchLabel, which hold short codes that should never come near 90 characters. It matters for RegAddrLabel and UrAddrLabel, because a full postal address can pass 90 characters and its most specific part, the building number, sits near the end. The two FIO fields have the same weakness, though less often: a clipped surname can read as another real surname, as when "Петрова" loses its last letter. In both cases the result looks plausible, so whoever checks the form has little reason to suspect it.

Take an address in which "д. 125" starts at index 86, so that the digit 1 is the ninetieth character. Today the field receives 90 characters ending in "д. 1", which names a different building. With the new helper the search for a separator starts at index 90, steps back over the 2 and the 1, and stops at the space at index 88. The field receives 88 characters ending in "д.", with no number after it. That is visibly incomplete, not quietly false. I accept the dangling abbreviation, since it tells the reader what is missing.

The opposite case is a limit that already falls between words. If "д. 12" ends exactly at the ninetieth character and a comma follows, nothing has been split, and shortening further would throw away a correct number. That is why the backward search includes the character at index maxLength itself. Here it finds the comma at index 90 and keeps all 90 characters, the same text a plain cut gives. Starting the search one position earlier would drop the 12 for no reason.

I considered cutting only at commas, which would remove the dangling "д." as well. But names contain no commas, and an address typed without them would get no protection at all. Treating both spaces and commas as separators covers both kinds of field with one rule. Raising the limit is not an option here, because the comment ties it to the form and to the attribute checks. Putting the rule into TextUtils.truncate would probably affect other callers that expect a fixed length, so a private helper in this plugin is the safer place.

A few edge cases need care. A null value, or one of at most 90 characters, still goes straight to TextUtils.truncate, so whatever it does with those today is kept. A long value with no separator in range, or with nothing but separators before the long word, would leave an empty head. An empty field is worse than a clipped one, so the helper falls back to the plain cut there. Trailing spaces and commas are trimmed from the shortened text so that it does not end in a stray comma. The limit now has to agree between the codes and the helper, so I give it one name and use it for all the calls.

A test should pin down the split number, the limit falling exactly on a separator, a value of exactly 90 characters, and a 91-character value with no separators. It should also assert that no result for an overlong address or name exceeds 90 characters. I still want to confirm that TextUtils.truncate adds no marker of its own, since the fallback relies on it to respect the limit, as the present calls already do.

@@ -12,6 +12,10 @@
     /// </summary>
     public class FSSEDOCreateOKVEDReqPlugin : FSSEDOCreateDocPluginBase
     {
+        // Length limit of the form's text fields and of the attributes bound to them.
+        private const int MAX_FIELD_LENGTH = 90;
+
+        private static readonly char[] wordSeparators = { ' ', ',' };
 
         protected override void init()
         {
@@ -35,15 +39,34 @@
             // для каждого атрибута (которые привязаны к полям формы) и соответстветственно идет 
             // возникновение ошибки - обрезание до 90 символов (тоже можно было увеличить 
             // размерность поля, но из-за сложного расположения, было решено сделать урезание)
-            confirmForm.KPPLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КПП"), 90));
-            confirmForm.OGRNLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ОГРН"), 90));
-            confirmForm.KodPodchLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КодПодч"), 90));
-            confirmForm.FIORukLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ФИОРук"), 90));
-            confirmForm.FIOBuhLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ФИОБух"), 90));
+            confirmForm.KPPLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КПП"), MAX_FIELD_LENGTH));
+            confirmForm.OGRNLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ОГРН"), MAX_FIELD_LENGTH));
+            confirmForm.KodPodchLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("КодПодч"), MAX_FIELD_LENGTH));
+            confirmForm.FIORukLabel.setValue(truncateAtWord(localOrg.getExtProperty("ФИОРук"), MAX_FIELD_LENGTH));
+            confirmForm.FIOBuhLabel.setValue(truncateAtWord(localOrg.getExtProperty("ФИОБух"), MAX_FIELD_LENGTH));
 
-            // The addresses are cut to the same 90-character field limit as the values above.
-            confirmForm.RegAddrLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("АдресРег"), 90));
-            confirmForm.UrAddrLabel.setValue(TextUtils.truncate(localOrg.getExtProperty("ЮрАдрес"), 90));
+            // The addresses have the same field limit as the values above. Like the names, they are
+            // cut between words, so that a clipped house number is not taken for a real one.
+            confirmForm.RegAddrLabel.setValue(truncateAtWord(localOrg.getExtProperty("АдресРег"), MAX_FIELD_LENGTH));
+            confirmForm.UrAddrLabel.setValue(truncateAtWord(localOrg.getExtProperty("ЮрАдрес"), MAX_FIELD_LENGTH));
+        }
+
+
+        /// <summary>
+        /// Shortens the value to maxLength characters without splitting a word or a number.
+        /// A value with no place to split is cut at the limit.
+        /// </summary>
+        private static string truncateAtWord(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return TextUtils.truncate(value, maxLength);
+
+            // The search includes the first character past the limit: if it is a separator,
+            // the last word fits completely.
+            int end = value.LastIndexOfAny(wordSeparators, maxLength);
+            string head = end > 0 ? value.Substring(0, end).TrimEnd(wordSeparators) : "";
+
+            return head.Length > 0 ? head : TextUtils.truncate(value, maxLength);
         }
 
 
